The process list shows each running process's name, id, thread count and base address, but not which process started it. The snapshot already carries the parent id for every entry, yet it is thrown away. So a caller has no way to find out who launched a process, or to find the processes a given process has started. A caller needs both, for example to stop a helper together with everything it spawned. Each process should expose its parent's id, and a process should be able to list its running children.

GetProcesses walks a Toolhelp snapshot and decodes each raw entry with the PROCESSENTRY32 byte-array constructor. That constructor reads every field at its fixed offset. th32ParentProcessID comes from offset 24, since ParentProcessIDOffset follows ThreadsOffset at 20. The value then stops there. PROCESSENTRY32 only has wrapper properties for Name, PID, BaseAddress and ThreadCount. The private Process constructor takes only those four values. So the parent id is decoded for every entry and then dropped when the Process object is built.

The gap matters because Process already has Kill, and a caller with the result of GetProcesses naturally wants to act on a family of processes. Take a process started through Utilities.CreateProcess, which is called elsewhere with a ProcessInfo to get the child's ids. Today nobody can tell which other entries that child started in turn. The data is in the buffer, so the fix is a matter of carrying it through rather than issuing a new native call.

I follow the path the other fields already take. PROCESSENTRY32 gets a ParentPID property that widens th32ParentProcessID to UInt64, matching PID, BaseAddress and ThreadCount. The comment above PID says the 32-bit fields are widened there and narrowed back in GetProcesses, and that stays true. Process gets a private parentProcessId field and an extra constructor parameter. GetProcesses passes new IntPtr((int) pr32.ParentPID), the same conversion it uses for the process id. I store the parent as IntPtr, not int, so that ProcessId and ParentProcessId compare directly and a caller can feed one into the other. The public property is ParentProcessId, read-only like the others. That keeps the class comment true: fields are filled once by the private constructor and exposed read-only.

For the children, I add an instance method GetChildren that calls GetProcesses again and keeps the entries whose ParentProcessId equals this object's processId. Another option is for GetProcesses to build a parent-to-children map while it walks. That would change what the snapshot walk returns, and the result would go stale at once. A fresh snapshot per call is simpler and includes children started after this object was created. It also inherits GetProcesses' behaviour: if the snapshot cannot be taken, the same exception is thrown, which is what a caller of this class already handles.

One edge case is the public parameterless constructor, which leaves processId at zero. Some system entries probably report a parent id of zero, so a default Process would claim them as children. That is odd but harmless, and it follows from comparing ids directly. I leave it alone rather than special-casing zero, since that could hide real entries. The other case is an entry whose parent id equals its own id. I exclude it explicitly so a process is never listed as its own child. GetChildren also returns an empty array rather than null when nothing matches, as GetProcesses does for an empty walk.

Nothing existing changes shape. The private constructor is only called from GetProcesses, so adding a parameter breaks no caller. The public Process() constructor, ProcessId, ProcessName, ThreadCount, BaseAddress, Kill and GetProcesses keep their signatures and results. The Utilities class is untouched, so the registry, CTL_CODE and process-launch helpers that other code calls behave as before. I update the comment about narrowing in GetProcesses to mention the parent id as well.

Here is an example. Take a snapshot entry whose buffer holds 0x00000042 at offset 8 and 0x00000007 at offset 24. Today GetProcesses produces a Process with ProcessId 0x42, and the 7 is discarded. With the change, the same entry gives ProcessId 0x42 and ParentProcessId 0x7. Calling GetChildren on the Process whose ProcessId is 0x7 then returns an array that includes that entry. For a process that started nothing, GetChildren returns an array of length zero.

A test should start a child, for instance through Utilities.CreateProcess with a ProcessInfo. It should then find the current process in GetProcesses and assert that the child's ProcessId shows up in GetChildren. It should also check that the child's ParentProcessId equals the parent's ProcessId. Finally, it should check that no entry in the result of GetChildren has the same ProcessId as the process it was called on.

@@ -797,6 +797,7 @@
         private IntPtr processId;
         private int threadCount;
         private int baseAddress;
+        private IntPtr parentProcessId;
 
 
         //--------------------------------------------------------------------------------
@@ -850,12 +851,15 @@
         /// <param name="processName"></param>
         /// <param name="processId"></param>
 	    /// <param name="threadCount"></param>
-        private Process(IntPtr processId, string processName, int threadCount, int baseAddress)
+	    /// <param name="baseAddress"></param>
+	    /// <param name="parentProcessId"></param>
+        private Process(IntPtr processId, string processName, int threadCount, int baseAddress, IntPtr parentProcessId)
         {
             this.processId      = processId;
             this.processName    = processName;
             this.threadCount    = threadCount;
             this.baseAddress    = baseAddress;
+            this.parentProcessId = parentProcessId;
         }
     
         public override string ToString()
@@ -895,6 +899,34 @@
 		    get { return processName; }
 	    }
 
+        /// <summary>
+        /// The process Id of the process that started this one.
+        /// </summary>
+	    public IntPtr ParentProcessId
+	    {
+		    get { return parentProcessId; }
+	    }
+
+        /// <summary>
+        /// Return the running processes that this process started.
+        /// </summary>
+        public Process[] GetChildren()
+        {
+            System.Collections.ArrayList children = new System.Collections.ArrayList();
+
+            // A fresh snapshot is taken, so children started after this object was built are
+            // included; a process is never counted as its own child.
+            foreach(Process candidate in GetProcesses())
+            {
+                if(candidate.ParentProcessId == processId && candidate.ProcessId != processId)
+                {
+                    children.Add(candidate);
+                }
+            }
+
+            return (Process[]) children.ToArray(typeof(Process));
+        }
+
 
         /// <summary>
         /// Kill this process.
@@ -944,9 +976,9 @@
                         // copy of the fields before the buffer is overwritten.
                         pr32 = new PROCESSENTRY32(bPE32);
 
-                        // The unsigned id, thread count and base address are narrowed to int for
-                        // the Process fields.
-                        Process process = new Process(new IntPtr((int) pr32.PID), pr32.Name, (int) pr32.ThreadCount, (int) pr32.BaseAddress);
+                        // The unsigned id, thread count, base address and parent id are narrowed
+                        // to int for the Process fields.
+                        Process process = new Process(new IntPtr((int) pr32.PID), pr32.Name, (int) pr32.ThreadCount, (int) pr32.BaseAddress, new IntPtr((int) pr32.ParentPID));
                         returnValue.Add(process);
 
                         r = Process32Next(hSnapshot, bPE32);
@@ -1114,6 +1146,11 @@
             { 
                 get{ return cntThreads; }
             }
+
+            public UInt64 ParentPID
+            {
+                get{ return th32ParentProcessID; }
+            }
         }
 
     }
